Rows in the recommended and searched guild lists don't tell players which guilds are worth opening. A guild they have already asked to join looks like any other, and a full guild differs only in its numbers.

Please grey the guild and master names when a join request is pending, and show the member count in red when the guild is full. Free-join guilds need no request, so their names never grey. If no request list is loaded, nothing counts as requested. Reused rows must return to their normal colours, and a row should update once its own query completes. Both lists must behave identically.

The row has two SetData overloads, one for a recommended guild and one for a search result. Each copies the guild number and join type, writes the level, names and member count, toggles the free join badge and sets the icon. Neither says anything about the player's own relation to the guild. Someone who has already sent a request sees exactly the row they saw before sending it.

The means to answer that question is already half there. ContainsJoinRequestList takes a guild number and scans the request list in GlobalData for it, but neither SetData consults it. Its answer for a missing list is also wrong for display: with JoinRequestList null it returns true, so every guild would count as requested before the list has loaded. For a mark on a row, an unknown list has to mean no mark, so that branch becomes false and its summary comment changes with it. The method is private, so the different answer stays inside this class.

Fullness is the second gap. The row prints the current count over the maximum, so a full guild reads 30/30 and an open one 12/30 in the same colour. Both numbers are already in hand when the text is built, so the row can draw the conclusion itself instead of leaving the player to compare digits down a scrolling list.

The two overloads do the same work on two data types, and adding the new state to each copy would double the places where they can drift apart. I therefore move the work into one private FillRow that takes plain values, and each overload becomes a single call. The public signatures stay as they are, which matters because the guild lobby fills these rows by index from both the recommended list and the search list.

The types passed to FillRow need a little care. The level goes in as finished text with its "Lv." prefix, and the icon as the texture that Util.getGuildSymbolTex returns, so FillRow makes no assumption about how the data classes store either of them. The two member counts go in as int, because they have to be compared; they are probably int in both data classes already, and the compiler settles that at once if not.

For the mark itself I considered a new badge object next to FreeJoin. That would need a public field wired up in every prefab or layout that builds this row, and an unwired one would fail on the first fill. A text label would also need a new DataString key. Colouring labels the row already owns needs neither: Color.gray on GuildName and MasterName for a pending request, and Color.red on MemberCount for a full guild. The two signals sit on different labels, so a guild that is both requested and full shows both.

Changing colours brings an obligation that changing text does not. The text on those labels is overwritten on every fill, but a colour set for one guild stays on the label when the row is filled for another. So the row records the three label colours before it first touches them, and each later pass picks either the marker colour or the recorded one. Nothing is ever left over from the previous guild.

I take that record lazily instead of in an Awake method. The class derives from cUIScrollListBase, which may have an Awake of its own that a new one here would hide, and a row could conceivably be filled before Awake has run. KeepNormalColors runs at the top of ShowJoinState and returns immediately once the colours are held, so it is right whichever path arrives first, including a QueryComplete on a row that was never filled.

Join type 1 needs a separate decision. It is the type that shows the free join badge, and QueryComplete already sends it to the rebuild callback instead of the join request refresh. A request left on record for such a guild should not make it look unavailable, since the player can presumably still walk in. So the grey names apply only when the type is something else. The number 1 now carries meaning in three decisions, so it gets a name, FREE_JOIN_TYPE, with the same value. The badge condition and its text key come out as before.

The full test is maxMemberCount > 0 && memberCount >= maxMemberCount. I use at least rather than equal because a guild over its limit is just as closed as one exactly at it. The guard on zero is there because a maximum of zero is more likely missing data than a real limit, and painting 0/0 red would state something the data does not support.

Take guild 41 with join type 2, 30 members out of 30, and a request for 41 in the list. Today the badge is hidden, the count reads 30/30 and every label keeps its existing colour. With the new code the texts and badge are the same, but both names turn grey and the count turns red. If the same row is then filled with guild 52, join type 1, 12 of 30, the badge appears, the count reads 12/30 and all three labels return to their recorded colours.

The mark also has to follow the player's own action. In QueryComplete, the branch for types other than 1 calls RefreshJoinRequestListCallback, which the lobby sets to BuildJoinRequestList. Calling ShowJoinState after that callback, and outside its null check, lets the row look again even when no callback is set. It reads the list instead of assuming a request was just sent, because a completed query might equally be a withdrawal. It still has to be checked that the list is current by the time the callback returns; if the callback only starts a fetch, the row catches up at its next fill. The free join branch needs no such step, because its callback is the lobby's BuildUI, which probably refills the rows anyway.

One limit remains. A row filled while JoinRequestList is still null shows no pending mark, and nothing in the row notices the list arriving later. Polling for it every frame would be out of proportion for a list item, so whether the lobby loads requests before it fills these rows is worth confirming. The failure is mild in any case: the row looks as it does now, which is far better than every non-free guild turning grey.

Tests should pin down the combinations rather than the exact shades. Both overloads given equal values should produce equal texts and colours. A requested guild of type 2 greys its names and the same guild at type 1 does not; a null request list greys nothing; 29 of 30 stays normal, while 30 of 30 and 31 of 30 are red, and 0 of 0 is not. The case most likely to regress is reuse, so one test should fill a row with a requested, full guild and then with an ordinary one, and expect the starting colours back. Another should add a request to the list, run QueryComplete on a type 2 row and expect the names to grey.

@@ -1,6 +1,8 @@
 /*
  * Row in a scrollable guild list, filled from either a recommended guild entry or a search result
- * with the same field handling. It keeps the guild number and join type: the info button requests
+ * with the same field handling. A guild with a pending join request has its names in gray, and a
+ * full guild has its member count in red.
+ * It keeps the guild number and join type: the info button requests
  * that guild's details over the network, and QueryComplete uses the join type to choose between
  * two refresh callbacks set by the owner.
  */
@@ -20,63 +22,83 @@
 
     private int mGuildNo;
     private int mGuildJoinType;
+    private bool mIsFull;
+
+    // The join type that needs no join request.
+    private const int FREE_JOIN_TYPE = 1;
+    private static readonly Color REQUESTED_COLOR = Color.gray;
+    private static readonly Color FULL_COLOR = Color.red;
+
+    // Label colors from before the first fill; a reused row goes back to them.
+    private bool mHasNormalColors;
+    private Color mNameColor;
+    private Color mMasterColor;
+    private Color mCountColor;
 	#endregion
 
     public void SetData(GuildRecommendList.List data) {
-        mGuildNo = data.guild_no;
-        mGuildJoinType = data.join_type;
+        FillRow(data.guild_no, data.join_type, "Lv." + data.level, data.guild_name, data.master_nick_name,
+            data.member_cnt, data.max_member_cnt, Util.getGuildSymbolTex(data.guild_icon));
+    }
 
-        var level = data.level;
-        var guildName = data.guild_name;
-        var masterName = data.master_nick_name;
+    public void SetData(GuildSearchList.List data) {
+        FillRow(data.guild_no, data.join_type, "Lv." + data.level, data.guild_name, data.master_nick_name,
+            data.member_cnt, data.max_member_cnt, Util.getGuildSymbolTex(data.guild_icon));
+    }
 
-        GuildLevel.text = "Lv."+level;
+    private void FillRow(int guildNo, int joinType, string levelText, string guildName, string masterName,
+        int memberCount, int maxMemberCount, Texture icon) {
+        mGuildNo = guildNo;
+        mGuildJoinType = joinType;
+        // A maximum of 0 says nothing about the guild, so it never counts as full.
+        mIsFull = maxMemberCount > 0 && memberCount >= maxMemberCount;
+
+        GuildLevel.text = levelText;
         GuildName.text = guildName;
         MasterName.text = masterName;
-        // Only join type 1 shows the free join badge, with its label from a key built from the
-        // type, e.g. UI_TEXT_GUILD_JOIN_TYPE_1; other types hide the badge and leave JoinType's
-        // text unchanged.
-        if (data.join_type == 1) {
+        // Only the free join type shows the badge, with its label from a key built from the type,
+        // e.g. UI_TEXT_GUILD_JOIN_TYPE_1; other types hide the badge and leave JoinType's text
+        // unchanged.
+        if (joinType == FREE_JOIN_TYPE) {
             FreeJoin.SetActive(true);
-            JoinType.text = DataString.Get("UI_TEXT_GUILD_JOIN_TYPE_" + data.join_type);
+            JoinType.text = DataString.Get("UI_TEXT_GUILD_JOIN_TYPE_" + joinType);
         } else {
             FreeJoin.SetActive(false);
         }
         // Shown as current over maximum, e.g. 12/30.
-        MemberCount.text = data.member_cnt+"/"+data.max_member_cnt;
-        GuildIcon.mainTexture = Util.getGuildSymbolTex(data.guild_icon);
+        MemberCount.text = memberCount + "/" + maxMemberCount;
+        GuildIcon.mainTexture = icon;
+
+        ShowJoinState();
     }
 
-    public void SetData(GuildSearchList.List data) {
-        mGuildNo = data.guild_no;
-        mGuildJoinType = data.join_type;
+    private void ShowJoinState() {
+        KeepNormalColors();
 
-        var level = data.level;
-        var guildName = data.guild_name;
-        var masterName = data.master_nick_name;
+        var isRequested = mGuildJoinType != FREE_JOIN_TYPE && ContainsJoinRequestList(mGuildNo);
+        GuildName.color = isRequested ? REQUESTED_COLOR : mNameColor;
+        MasterName.color = isRequested ? REQUESTED_COLOR : mMasterColor;
+        MemberCount.color = mIsFull ? FULL_COLOR : mCountColor;
+    }
 
-        GuildLevel.text = "Lv." + level;
-        GuildName.text = guildName;
-        MasterName.text = masterName;
-        if (data.join_type == 1) {
-            FreeJoin.SetActive(true);
-            JoinType.text = DataString.Get("UI_TEXT_GUILD_JOIN_TYPE_" + data.join_type);
-        } else {
-            FreeJoin.SetActive(false);
+    private void KeepNormalColors() {
+        if (mHasNormalColors) {
+            return;
         }
-        MemberCount.text = data.member_cnt + "/" + data.max_member_cnt;
-
-        GuildIcon.mainTexture = Util.getGuildSymbolTex(data.guild_icon);
+        mNameColor = GuildName.color;
+        mMasterColor = MasterName.color;
+        mCountColor = MemberCount.color;
+        mHasNormalColors = true;
     }
 
     /// <summary>
-    /// Returns true when there is no join request list at all; otherwise scans it for an entry with
+    /// Returns false when there is no join request list at all; otherwise scans it for an entry with
     /// the same guild number.
     /// </summary>
     private bool ContainsJoinRequestList(int guildNo) {
 
         if (GlobalData.Instance.GuildDataInfo.JoinRequestList == null) {
-            return true;
+            return false;
         }
 
         var count = GlobalData.Instance.GuildDataInfo.JoinRequestList.list.Count;
@@ -144,8 +166,9 @@
 
     void QueryComplete() {
         // Join type 1 triggers the rebuild callback and any other type the join request refresh;
-        // an unset callback is skipped.
-        if (mGuildJoinType == 1) {
+        // an unset callback is skipped. After the join request refresh the row shows its state
+        // again, since its guild may have entered or left the request list.
+        if (mGuildJoinType == FREE_JOIN_TYPE) {
             if (RefreshReBuildUICallback != null) {
                 RefreshReBuildUICallback();
             }
@@ -153,6 +176,7 @@
             if (RefreshJoinRequestListCallback != null) {
                 RefreshJoinRequestListCallback();
             }
+            ShowJoinState();
         }
     }
 }
